The connection controls in the top-right corner of the main form (the COM port label, combo box and Connect button, and the station number label, combo box and check button) sit at fixed offsets from the right edge. Their captions and fonts change when the language is switched, but their positions do not follow. A longer caption can be clipped or can run under the control beside it. Switching language also does not lay these controls out again until the form is resized. The two rows should keep their designed look whenever the captions fit, and make room whenever a caption in either language needs more space.

Today Form1_Resize places the six connection controls with hard-coded offsets from Size.Width. On row one the label is at Size.Width - 264, the combo box at Size.Width - 200 and the button at Size.Width - 108, at y positions 6, 2 and 1. On row two the values are Size.Width - 270, Size.Width - 200 and Size.Width - 145, at y positions 36, 32 and 30. That leaves 64 pixels for "COM port" and 70 for "station number" in front of the combo boxes. How much room the button has up to its right edge depends on its designed width. Nothing in these numbers takes account of the captions, which LanguageChange replaces from TextLabelLang (ComPort, Connect, StationNumber, StationCheck). LanguageChange also swaps the form font between the two entries of TextLabelLangFontName. So the text width changes in two ways at once, and the offsets can only have been tuned for one language.

The second half of the problem is timing. LanguageChange never repositions anything. The layout runs only from the Resize handler, so the menu items that call LanguageChange with English or Japanese leave the corner exactly as it was. The same goes for the startup path that passes the stored setting. Even if the layout code were aware of text widths, it would not run when the widths actually change.

I want the layout to stay as it is today whenever the captions fit. That keeps the familiar English screen unchanged and keeps the positions a 1000-pixel-wide form produces now (label_ComPort at 736, button_ConnectComPort at 892). Only when a caption needs more room should a control grow, and the row should give way to the left. The right edge of the form is the fixed anchor, and the tab control and status strip are untouched.

The rule per row is this. The button is never narrower than its designed width, and it is widened to its PreferredSize.Width only if its caption needs more. The amount it grows is the shift. The button keeps its designed right edge, so its left moves by the shift, and the combo box moves left by the same shift so the gap between them is kept. The label keeps its designed distance in front of the combo box (combo_x - label_x, so 64 or 70) unless its preferred width plus a small margin needs more. In that case it starts that much further left. The combo boxes keep their size, because their content does not depend on the language.

To know the designed widths after a control has been widened once, I have to remember them. Otherwise switching from a long caption back to a short one would leave the button permanently wide. I record the six widths on the first layout. To keep that tidy, I index them by a small enum in the file's usual style, with members named by role and a Num count. Each row is three consecutive members, so the row layout can take the label's index and reach the combo box and button as first + 1 and first + 2. That mirrors how the file already reaches runs in TextLabel by offset. I fill a local array and store it only after all six reads succeed. If some early call meets a control that is still null, the exception then leaves no half-filled record behind.

I considered two alternatives the code itself suggests. One is to simply change the hard-coded offsets. That only moves the problem to the other language. The other is to key separate offset sets on language_setting. That would break as soon as a translation in TextLabelLang changes length or the font in TextLabelLangFontName is swapped. Measuring PreferredSize ties the layout to what is actually drawn. I also considered anchoring the controls with the Anchor property instead of positioning them in Resize. But the existing design deliberately computes positions from Size in one place, and the status strip and tab control stay on that scheme, so I keep the computation explicit.

The layout moves into its own method with a per-row helper. Form1_Resize calls it in place of the six Location assignments, still inside its try block and still before the status strip line. LanguageChange calls the same method at the very end of its try block, after the explicit fonts have been set, so every caption and font change is already applied when the widths are measured. If something earlier in LanguageChange throws, the layout is skipped along with the remaining steps. That matches how the method already behaves when a step fails.

Two edge cases concern AutoSize. If a label or button has AutoSize on, its width follows its text by itself and setting Width would be pointless, so I assign Width only when AutoSize is false. The shift is then read from the control's actual Width. It is clamped at zero, so a control that auto-shrinks below its designed width never moves right past its designed position. For the label, the room is computed from PreferredSize rather than Width. That way, a non-AutoSize label that was designed wider than 64 pixels but whose text fits still lands exactly where it does today.

Another edge case is when the widths are first recorded. If the first layout happened before the controls had their designed sizes, the recorded minimums would be wrong. Form designers usually set child control sizes before the form's own size and before hooking Resize, so the first Resize probably comes after the children are sized. I still want to check where LanguageChange is first called during startup, since that is now a layout path too.

An example at form width 1000 for row one shows the effect. Suppose the button is designed 100 wide and a caption whose preferred width is 75. The button stays 100, the shift is 0, and the button, combo box and label land at 892, 800 and 736, the same as now. With a caption that needs 110, the button becomes 110 wide at 882 instead of overflowing to 1002. The combo box moves to 790. A label of preferred width 50 needs 54 with a margin of 4, which is less than 64, so the label lands at 726. Under the present code, that same caption would leave the button at 892, and its text would be clipped or run past its designed right edge. For row two at width 1000, with a label whose preferred width is 90 and a button that fits, the label room becomes 94 instead of 70. The label starts at 800 - 94 = 706 instead of 730 and no longer runs under the combo box at 800.

Nothing about the text, the fonts or the order of work in LanguageChange changes, and callers passing Language.English, Language.Japanese or the stored setting get the same captions as before. Form1_Resize still positions the tab control and status strip with the same formulas. The file header and the comment in the Resize handler describe fixed offsets, so both need to say that the rows now also follow their captions.

A test should pin down four things. With the form at a known width and short captions, the six controls sit at today's positions. After a language switch that lengthens a button caption, the button's right edge is unchanged and its combo box has moved left by exactly the growth. Switching back restores the designed width and positions. A label whose caption is wider than its room ends the margin before its combo box and does not overlap it.

@@ -6,7 +6,10 @@
  * two-dimensional TextLabelLang table, with the row chosen by a TextLabel value and the column by
  * a Language value. The nested enums supply those row and column numbers and the indices into the
  * form's control arrays, so their order and counts must stay in step with what they index.
- * Form1_Resize recomputes absolute positions from the current outer size.
+ * Form1_Resize recomputes absolute positions from the current outer size. The two rows of
+ * connection controls in the top-right corner are also laid out again after every language
+ * switch: they keep their designed offsets while the captions fit, and a caption that needs more
+ * room widens its control and moves the row to the left instead of overlapping the next control.
  */
 using System;
 using System.Drawing;
@@ -394,6 +397,10 @@
                 button_MoveTimeCheckStart.Font = new Font(TextLabelLangFontName[language_setting], 10, FontStyle.Regular);
                 button_TimeMonitorStart.Font = new Font(TextLabelLangFontName[language_setting], 10, FontStyle.Regular);
                 button_AutoCorrectStart.Font = new Font(TextLabelLangFontName[language_setting], 10, FontStyle.Regular);
+
+                // The captions and fonts of the connection controls have changed, so their rows
+                // are laid out again for the new text widths.
+                LayoutHeaderControls();
             }
             catch (Exception)
             {
@@ -413,15 +420,10 @@
             {
                 //RS485接続部
                 tabControl.Location = new System.Drawing.Point((Size.Width - 760) / 2 - 8, (Size.Height - 500) / 2 - 12);
-                // The port and station controls sit at fixed offsets from the right edge. With a
-                // width of 1000, label_ComPort lands at x = 736 and button_ConnectComPort at x =
-                // 892.
-                label_ComPort.Location = new System.Drawing.Point(Size.Width - 264, 6);
-                comboBox_ComPortName.Location = new System.Drawing.Point(Size.Width - 200, 2);
-                button_ConnectComPort.Location = new System.Drawing.Point(Size.Width - 108, 1);
-                label_StationNumber.Location = new System.Drawing.Point(Size.Width - 270, 36);
-                comboBox_SelectStationNumber.Location = new System.Drawing.Point(Size.Width - 200, 32);
-                button_StationConnectCheck.Location = new System.Drawing.Point(Size.Width - 145, 30);
+                // The port and station rows are anchored to the right edge. While their captions
+                // fit, a width of 1000 still puts label_ComPort at x = 736 and
+                // button_ConnectComPort at x = 892.
+                LayoutHeaderControls();
                 // The status strip's top edge is set to Size.Height - 60; for a form height of 700
                 // that is y = 640.
                 statusStrip.Location = new System.Drawing.Point(0, Size.Height - 60);
@@ -435,6 +437,72 @@
         }
 
         /******************************
+        接続部の配置
+        ******************************/
+        // Lays out the two rows of connection controls in the top-right corner. Each row keeps
+        // the offsets from the right edge that the form was designed with as long as its captions
+        // fit. A button whose caption needs more than its designed width grows to the left and
+        // moves its combo box by the same amount. A label whose caption is wider than the room
+        // before its combo box starts further left, so that it ends HeaderLabelMargin pixels
+        // before the combo box.
+        private void LayoutHeaderControls()
+        {
+            Control[] controls = new Control[(int)HeaderControl.Num];
+            controls[(int)HeaderControl.ComPortLabel] = label_ComPort;
+            controls[(int)HeaderControl.ComPortName] = comboBox_ComPortName;
+            controls[(int)HeaderControl.ConnectButton] = button_ConnectComPort;
+            controls[(int)HeaderControl.StationLabel] = label_StationNumber;
+            controls[(int)HeaderControl.StationName] = comboBox_SelectStationNumber;
+            controls[(int)HeaderControl.StationCheckButton] = button_StationConnectCheck;
+
+            // The designed widths are read once, on the first layout, and kept from then on. They
+            // are stored only after every control has been read, so a call that fails part way
+            // leaves nothing half filled in.
+            if (header_control_width == null)
+            {
+                int[] width = new int[(int)HeaderControl.Num];
+                for (int i = 0; i < (int)HeaderControl.Num; i++)
+                {
+                    width[i] = controls[i].Width;
+                }
+                header_control_width = width;
+            }
+
+            LayoutHeaderRow(controls, (int)HeaderControl.ComPortLabel, Size.Width - 264, 6, Size.Width - 200, 2, Size.Width - 108, 1);
+            LayoutHeaderRow(controls, (int)HeaderControl.StationLabel, Size.Width - 270, 36, Size.Width - 200, 32, Size.Width - 145, 30);
+        }
+
+        // Places one row made of a label, a combo box and a button, found in controls at first,
+        // first + 1 and first + 2. The x and y values are the designed positions for the current
+        // form width.
+        private void LayoutHeaderRow(Control[] controls, int first, int label_x, int label_y, int combo_x, int combo_y, int button_x, int button_y)
+        {
+            Control label = controls[first];
+            Control comboBox = controls[first + 1];
+            Control button = controls[first + 2];
+            int button_design_width = header_control_width[first + 2];
+
+            // The button is never narrower than designed, and wider only when its caption needs it.
+            if (button.AutoSize == false)
+            {
+                button.Width = Math.Max(button_design_width, button.PreferredSize.Width);
+            }
+            // How far the row moves left so that the button keeps its designed right edge.
+            int shift = Math.Max(0, button.Width - button_design_width);
+            button.Location = new System.Drawing.Point(button_x - shift, button_y);
+            comboBox.Location = new System.Drawing.Point(combo_x - shift, combo_y);
+
+            if (label.AutoSize == false)
+            {
+                label.Width = Math.Max(header_control_width[first], label.PreferredSize.Width);
+            }
+            // The label keeps its designed distance in front of the combo box unless its caption
+            // and the margin need more room.
+            int label_room = Math.Max(combo_x - label_x, label.PreferredSize.Width + HeaderLabelMargin);
+            label.Location = new System.Drawing.Point(combo_x - shift - label_room, label_y);
+        }
+
+        /******************************
         アプリケーション終了
         ******************************/
         private void Form1_FormClosed(object sender, FormClosedEventArgs e)
@@ -446,6 +514,13 @@
         // Rs485受信関連
         //
         private delegate void AddRecievedDataDelegate(char data);
+
+        // Designed widths of the connection controls, indexed by HeaderControl and read on the
+        // first layout. Null until then.
+        private int[] header_control_width = null;
+
+        // Space kept between a connection label and the combo box to its right, in pixels.
+        private const int HeaderLabelMargin = 4;
 
         /// <summary>
         /// These are the steps of the automatic setting sequence, used as the first index of
@@ -469,6 +544,22 @@
         {
             CorrectCmp,
             CorrectExe
+        }
+
+        /// <summary>
+        /// The connection controls in the top-right corner: two rows of label, combo box and
+        /// button. Each row is three consecutive members, so label + 1 is its combo box and
+        /// label + 2 its button; Num = 6 is the count.
+        /// </summary>
+        enum HeaderControl
+        {
+            ComPortLabel,
+            ComPortName,
+            ConnectButton,
+            StationLabel,
+            StationName,
+            StationCheckButton,
+            Num
         }
 
         /// <summary>
